On the fault-warehouse area form, clearing the stop checkbox of an area that is already stopped wipes its stop date and operator. Ticking it again stamps today's date and whoever is logged in, so one stray click followed by a correction replaces the record of who stopped the area and when. If an operator unticks stop on a saved area and ticks it again before saving or refreshing, the date and operator it had should come back. Areas stopped for the first time, and areas stopped again after a saved reopening, must still get a fresh stamp.

The stop checkbox handler knows two states and nothing else. When the box becomes checked it writes GlobalClass.GetSysDate() into dtcStop and the logged-in operator's id, name and code into qsOprtor. When it becomes unchecked it writes GlobalClass.GetStopDateInit() and three empty strings. Neither branch looks at what the fields held before it writes.

That is right for an area being stopped for the first time, and wrong for one that is already stopped. Take area 12, stopped on 4 March by operator 57, opened on 20 June by operator 81. Unchecking leaves the initial stop date and an empty triple. Checking again leaves 20 June and 81. The screen looks as it did a moment ago, with the box ticked, but the two facts it records about the stop are now different, and a save probably stores them.

What I want is for the second click to undo the first. With the new lines, unchecking area 12 first keeps 4 March and the triple for 57, then clears the fields exactly as now. Checking it again puts 4 March and 57 back. Nothing is asked of the operator and no message appears.

I could leave the date and operator in place when the box is cleared, and only overwrite them on the next check. That would show a stop date on an area that is no longer stopped, and would probably send it to the service as well. The present clearing is deliberate, so I keep it and hold the old values aside instead. A confirmation prompt before unchecking is the other obvious route, but it would interrupt every genuine reopening and would need a message text that I have no code for.

Holding the values needs a little care about types. The handler only assigns the two ControlValue properties, so I read them into implicitly typed locals and capture them in a delegate that assigns them back. This way the form does not have to declare what dtcStop and qsOprtor hand out. It does rely on qsOprtor returning the same triple it accepts. That is probably so for a lookup control whose value is set as one array, but it still has to be checked on the running form.

The bigger risk is the event itself. CheckedChanged probably also fires when the template loads another row into the controls, and at that moment the id, the date and the checkbox may belong to different rows. If I held a stamp then, I could later restore one area's stop onto another. So the hold and the restore work only while cbStop contains the focus, which is the case when somebody clicks it or uses the keyboard, and not when moving through the grid sets it.

When the focus is elsewhere, GetToggledAreaId returns 0. Every helper treats 0 as no area, so the handler falls through to the same fresh stamp or the same clearing as today. The stamp is also tied to the row id: a value held for area 12 is not used when area 15 is checked. An unsaved record with an empty id also gives 0 and keeps the present behaviour, which is fine because it has no earlier stop to protect.

There is a second kind of toggle to separate out. Suppose area 15 is active and operator 81 checks stop, unchecks it and checks it again. The stamp made by the first check was never saved, so it is not history. I remember the id in nNewStopId when a fresh stamp is made by hand, and HoldStopStamp skips that id. The third click therefore takes the system date and the current operator anew, as it does now.

The held values must not outlive the situation they belong to. If area 12 is unchecked and saved, it has really been reopened, and a later check is a new stop that deserves a new date. DoSave therefore drops the hold in its success branch, after the row has been written back. A failed save leaves it alone, because the operator is still on the same unsaved record and may yet take the click back.

DoQuery does the same once the new rows are in the grid. I drop the hold after SetDataSource and not before, since replacing the rows can itself fire the checkbox event while the focus is still on it. If the call fails, the old rows stay and so does the hold. The first load goes through DoQuery too, where there is nothing to drop.

DoAdd also drops it. Adding or copying begins a different record, and whether the template blanks the id before or after that method runs is something to check. Without the drop, a copy that still carries id 12 for a moment could receive the old area's stamp. The method's comment says that the input method switch is its only action, so that wording has to change as well.

I considered keeping a stamp for every area in a dictionary, but one slot is enough. The form probably edits one record at a time, and if somebody unchecks area 12 and then area 15, the slot simply passes to 15. Rechecking 12 after that gives a fresh stamp, which is no worse than now. I also leave Cancel without a drop: if the template ticks the box again while the focus is still there, restoring the old stamp is the right result.

Nothing about opening the form changes. The service center form creates it with the service center id alone, and that constructor stays as it is. No new setting, toolbar button or text is involved, and the service calls take the same arguments. What a user notices is limited to the date and operator that appear when a cleared stop is ticked again.

The checks I would pin down follow from this. Area 12, unchecked and checked, shows 4 March and 57 again, also after a second round. Unchecked, saved and checked, it shows the system date and 81, and the same holds after a refresh. Active area 15, checked, unchecked and checked, shows a fresh stamp each time. Finally, moving through the grid between stopped and active areas must show each row's values as it does today, and a new or copied area must never pick up the stamp of the area left behind.

@@ -4,7 +4,9 @@
  * lookup sources, and hooks the Load and stop-checkbox events. Load fills the grid through
  * FaultWarehouseSVCClient, and toolbar clicks route to the add, save, query and multi-language
  * methods. The parameterless constructor skips MyInit, so loginKey stays null and no Load handler
- * is attached.
+ * is attached. Unticking stop on a saved area by hand keeps its stop date and operator aside, so
+ * that ticking it again before a save, query, add or copy brings them back instead of stamping
+ * anew.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +40,22 @@
         /// Limits both the warehouse lookup and the area list query to this service center.
         /// </summary>
         private decimal nSvcHq;
+
+        /// <summary>
+        /// Writes the kept stop date and operator back to their fields; null while nothing is kept.
+        /// </summary>
+        private MethodInvoker heldStopStamp;
+
+        /// <summary>
+        /// Id of the area that heldStopStamp belongs to, 0 when there is none.
+        /// </summary>
+        private decimal nHeldStopId;
+
+        /// <summary>
+        /// Id of the saved area that was given a new, still unsaved stop stamp by hand, 0 when there
+        /// is none. Such a stamp is not worth keeping when stop is unticked again.
+        /// </summary>
+        private decimal nNewStopId;
         
         /// <summary>
         /// 无参构造函数
@@ -98,7 +116,8 @@
 
             //添加画面初始化时的动作
             this.Load += new EventHandler(UI_SVC_0061_Load);
-            // Keeps the stop date and operator fields in step with the stop checkbox.
+            // Keeps the stop date and operator fields in step with the stop checkbox, and brings
+            // back the earlier stamp when an untick made by hand is taken back.
             this.cbStop.CheckedChanged += new CheckBoxControlCheckedChanged(cbStop_CheckedChanged);
         }
         #endregion
@@ -167,8 +186,11 @@
         #region 工具栏按钮方法
         private bool DoAdd()
         {
-            // The only action on add or copy is switching the description's input method to
-            // Hangul.
+            // Add or copy starts another record, which must not receive the stop stamp of the
+            // area that was being edited.
+            ForgetStopStamp();
+
+            // The description's input method is switched to Hangul.
             this.txtAreaDesc.ControlImeMode = ImeMode.Hangul;
             return true;
         }
@@ -186,6 +208,9 @@
                     if (bResult)
                     {
                         this.dgvSTSPBrowse.SetDataSource("DO_FaultAreaBE", blFaultAreaBE);
+                        // Comes after the rows are replaced, because that can fire the stop
+                        // checkbox event as well.
+                        ForgetStopStamp();
                     }
                    
                 }
@@ -206,6 +231,9 @@
                 if (bResult)
                 {
                     base.SetValueToGrid(faultAreaBE);
+                    // What is saved now counts: a reopened area that is stopped later gets a new
+                    // stamp, and a stamp just saved is kept from here on.
+                    ForgetStopStamp();
                 }
             }
             return bResult;
@@ -248,21 +276,103 @@
 
         void cbStop_CheckedChanged(string controlName)
         {
+            decimal nAreaId = GetToggledAreaId();
             if (this.cbStop.ControlValueBool)
             {
-                // Checking stop stamps the system date and the logged-in operator as an id, name
-                // and code triple, in the order of the lookup's data columns.
-                this.dtcStop.ControlValue = GlobalClass.GetSysDate();
-                this.qsOprtor.ControlValue = new string[] { Convert.ToString(loginKey.OperatorId), RunTimeInformation.UserName, RunTimeInformation.UserCode };
+                // A kept stamp of the same area wins over a new one.
+                if (!RestoreStopStamp(nAreaId))
+                {
+                    SetNewStopStamp(nAreaId);
+                }
             }
             else
             {
+                // Must come first, because the two assignments below wipe what it keeps.
+                HoldStopStamp(nAreaId);
+
                 // Unchecking resets the date to its initial stop value and clears all three
                 // operator parts.
                 this.dtcStop.ControlValue = GlobalClass.GetStopDateInit();
                 this.qsOprtor.ControlValue = new string[] { "", "", "" };
             }
         }
+
+        /// <summary>
+        /// Returns the id of the saved area whose stop checkbox is being toggled by hand, or 0.
+        /// </summary>
+        private decimal GetToggledAreaId()
+        {
+            // Without the focus the checkbox is being set by the program, for example while another
+            // row is loaded, and the other fields may then belong to a different area.
+            if (!this.cbStop.ContainsFocus || string.IsNullOrEmpty(this.txtId.ControlValueString))
+            {
+                return 0;
+            }
+            return this.txtId.ControlValueDecimal;
+        }
+
+        /// <summary>
+        /// Stamps the system date and the logged-in operator.
+        /// </summary>
+        /// <param name="nAreaId">Area toggled by hand, or 0</param>
+        private void SetNewStopStamp(decimal nAreaId)
+        {
+            // The operator is an id, name and code triple, in the order of the lookup's data
+            // columns.
+            this.dtcStop.ControlValue = GlobalClass.GetSysDate();
+            this.qsOprtor.ControlValue = new string[] { Convert.ToString(loginKey.OperatorId), RunTimeInformation.UserName, RunTimeInformation.UserCode };
+
+            if (nAreaId > 0)
+            {
+                nNewStopId = nAreaId;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the stop date and operator now on screen, unless they were never saved.
+        /// </summary>
+        /// <param name="nAreaId">Area toggled by hand, or 0</param>
+        private void HoldStopStamp(decimal nAreaId)
+        {
+            if (nAreaId <= 0 || nAreaId == nNewStopId)
+            {
+                return;
+            }
+
+            var stopDate = this.dtcStop.ControlValue;
+            var stopOperator = this.qsOprtor.ControlValue;
+            nHeldStopId = nAreaId;
+            heldStopStamp = delegate
+            {
+                this.dtcStop.ControlValue = stopDate;
+                this.qsOprtor.ControlValue = stopOperator;
+            };
+        }
+
+        /// <summary>
+        /// Puts the kept stop date and operator back if they belong to the given area.
+        /// </summary>
+        /// <param name="nAreaId">Area toggled by hand, or 0</param>
+        /// <returns>false when nothing is kept for the area</returns>
+        private bool RestoreStopStamp(decimal nAreaId)
+        {
+            if (nAreaId <= 0 || heldStopStamp == null || nAreaId != nHeldStopId)
+            {
+                return false;
+            }
+            heldStopStamp();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops everything remembered about unsaved toggling of the stop checkbox.
+        /// </summary>
+        private void ForgetStopStamp()
+        {
+            heldStopStamp = null;
+            nHeldStopId = 0;
+            nNewStopId = 0;
+        }
         #endregion
     }
 }
